A restaurant slip that is printed a second time has nothing in its header to tell it from the first print, so staff can mistake a reprint for a new slip. Let callers ask for a clear copy marker in the slip header. Slips printed the way they are today must look the same.

PrintRestaurantSlipHeader takes the printer, token, item, language, register number and table, and nothing that says whether this is a first print or a reprint. It prints the business header and goes straight on to the date line. A caller that knows it is reprinting has no way to pass that on, so both papers carry the same kind of header.

I want the caller to state it, because the method has no basis for guessing. The restaurant table code calls this method with nine arguments ending in the table, and that call has to keep compiling and printing what it prints now. So I keep that signature as a thin overload that passes false, and put the work in a second overload with a trailing bCopy. Changing the existing signature would force an edit on every caller for a choice most of them probably do not need.

The marker belongs between the business header and the date, where it is seen first without splitting the business details. It is a bold line with the translated word between asterisks, followed by a blank one, aligned by language as the slip's own lines are. The word goes through ReverseHeb only when bNoNeedReverseHeb is false; the asterisks are added afterwards. The marker gets its own CPosPrintLine. The date section creates a fresh one anyway, so the bold setting cannot leak into the date, register or waiter lines.

With the nine-argument call, the header is followed directly by the date line, before and after. With bCopy true, and a dictionary that returns "Copy" for that key, bNoNeedReverseHeb true gives "***Copy***", a blank line, then the date. A test with a recording printer should pin both sequences, and check that the date line is not bold after a marker. Whether the dictionary holds "Copy" in every language still has to be checked.

@@ -253,6 +253,14 @@
         /// </summary>
         public static void PrintRestaurantSlipHeader(EZMisc.BCMyPosPrinter _PosPrinter, EZMisc.CInfoToken _Token, short iItemId, EZdb.CMdb _mdb, short _iHPIndex, bool bNoNeedReverseHeb, EldeTro.eLang_t eLang, int iCashRegistrNo, CRestTable TableInfo)
         {
+            PrintRestaurantSlipHeader(_PosPrinter, _Token, iItemId, _mdb, _iHPIndex, bNoNeedReverseHeb, eLang, iCashRegistrNo, TableInfo, false);
+        }
+
+        /// <summary>
+        /// Full overload. When bCopy is true, a bold copy marker is printed above the date line.
+        /// </summary>
+        public static void PrintRestaurantSlipHeader(EZMisc.BCMyPosPrinter _PosPrinter, EZMisc.CInfoToken _Token, short iItemId, EZdb.CMdb _mdb, short _iHPIndex, bool bNoNeedReverseHeb, EldeTro.eLang_t eLang, int iCashRegistrNo, CRestTable TableInfo, bool bCopy)
+        {
             string sText;
             int iPageWidth = 32;
             CPosPrintLine _Line;
@@ -265,6 +273,21 @@
 
 
             Print_InvoiceBusinessHeader(_PosPrinter, _Token, iItemId, _mdb, _iHPIndex, bNoNeedReverseHeb, eLang);
+
+            //Copy
+            if (bCopy)
+            {
+                // The marker has its own line object, so bold does not carry over to the date.
+                _Line = new CPosPrintLine(iPageWidth);
+                _Line.bBold = true;
+                _Line.eAlign = eLang == EldeTro.eLang_t.Esh ? EZMisc.eAlign_t.Left : EZMisc.eAlign_t.Right;
+                _Line.eLineType = EldeTro.eLineType_t.Reg;
+                sText = _Token.Dictionary.Translate("Copy", eLang);
+                sText = bNoNeedReverseHeb ? sText : EldeTro.CStr.ReverseHeb(sText);
+                _Line.sDesc = "***" + sText + "***";
+                _PosPrinter.PrintLine(_Line);
+                _PosPrinter.PrintLine_Simple("\n");
+            }
 
             //Date
             _Line = new CPosPrintLine(iPageWidth);
